Reading a complex setting back fails whenever its type lives outside the core library or this settings assembly. The type cell holds only the full type name, for example "System.Drawing.Point", with no assembly. The deserializing read cannot find that type, so the lookup fails. If a default was passed, the saved value is silently overwritten with the default and the file is saved, so the user's stored choice is lost. Typed reads of such settings, and editors bound to them, should return the stored value. The stored format must stay as it is.

The deserializing branch of `ReadSetting` builds an `XmlSerializer` from `Type.GetType((string)rows.First()[CLN_TYPE])`. The type cell is filled from `value.GetType().ToString()` when the setting is first written. That is a namespace-qualified name without an assembly, such as "System.Drawing.Point". In .NET, `Type.GetType` with such a name searches only the calling assembly and mscorlib. For `System.Drawing.Point`, which lives in System.Drawing, it therefore returns null.

Passing null to the `XmlSerializer` constructor throws. The surrounding catch only traces the exception. The finally caches the still-null `resultValue`, and control reaches the default-value path. There, a non-null default is written over the row through `WriteSetting` and saved to `_fileName`.

The existing comment in `ReadSetting<T>` uses exactly this case as its example. It says that for a stored Point the second pass returns the Point. For a type outside mscorlib and this assembly, the code cannot do that today.

Here is a concrete case. A row has type "System.Drawing.Point" and value "<?xml ...><Point><X>10</X><Y>20</Y></Point>". A call to `ReadSetting<Point>("Main", "Ui", "Location", new Point(0, 0))` works like this. The first pass falls into the `default` branch of the type switch and returns the XML text. Because that is a string and not a Point, the second pass runs with `needDeserialization` true. `Type.GetType` yields null and the constructor throws. The catch traces it, and the key "MainUiLocation" is cached as null. Then `WriteSetting` replaces the value cell with the serialized (0, 0), `SaveToFile` writes the JSON sidecar, and the caller receives (0, 0). With a null default the caller receives `default(Point)`, and the row stays as it was. Either way the saved location never reaches the application.

The best source of the correct type is usually the caller. `ReadSetting<T>` knows `typeof(T)`. When `typeof(T).ToString()` equals the stored name exactly, that type is the right one to hand to the serializer. This also covers generic types whose arguments come from other assemblies. Their `ToString()` looks like "System.Collections.Generic.List`1[System.Drawing.Point]", and no name-only lookup in a single assembly would find them. The comparison must be exact, so a `T` that is a base class or interface is not trusted blindly. In that case the lookup falls through to the name.

When no matching hint exists, I keep `Type.GetType` as the first attempt. Types from mscorlib and this assembly resolve as before. Only if that returns null do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name with `GetType(typeName, false)`. Any assembly that defines one of these types is almost certainly loaded already, because it was loaded when the value was first serialized. The assembly that declares `T` is also loaded when a typed read runs. Any exception from a single assembly is traced and skipped, so one odd dynamic assembly cannot abort the whole search.

If nothing resolves the name, I throw an exception that names the stored type. I do not let the null reach `XmlSerializer`. The outcome stays the same as today: the catch traces it, null is cached, and the default path runs. The difference is that the trace now says which type was missing.

I did consider writing assembly-qualified names into the type cell. I reject that. The switch in `ReadSetting` compares the cell with "System.Boolean" and "System.Int32". Existing JSON and binary settings files already hold the short names, and changing the stored format would break files already on users' machines. Resolving on read fixes every existing file without touching the format.

Passing the hint down requires a parameter that the public five-argument `ReadSetting` does not have. Adding an optional parameter to that public method would change its signature for any compiled caller. Instead, I move the body into a private `ReadSettingCore` that takes an extra `Type expectedType`. The public overload then forwards with null. The untyped four-argument overload still calls the public five-argument one, and its behaviour is unchanged: it never deserializes. `ReadSetting<T>` calls the core directly in both passes with `typeof(T)`. The hint only matters on the deserializing pass, but passing it on both passes keeps the two calls symmetrical.

The locking needs no change. The core keeps the read lock for the cache fast path and the recursive write lock for the table scan and the default write. The new resolver touches no shared state and takes no lock. It is static, works only on its arguments and the loaded assemblies, and logs through the static `Log`. The finally block still caches whatever `resultValue` holds. After a successful second pass the key therefore holds the deserialized Point, as the existing comment already describes, and later plain reads return the object.

For edge cases, an empty type name makes the resolver return null, which leads to the descriptive throw and the usual default path. A type name that appears in more than one loaded assembly resolves to the first one found. That is acceptable for names that carry their full namespace. A matching hint always takes precedence, so typed reads are deterministic. Types in mscorlib, such as `System.DateTime` or `System.Decimal`, resolve through `Type.GetType` exactly as before, so their behaviour does not change. Rows typed "System.Int32" or "System.Boolean" never reach the deserializing branch when read through `ReadSetting<T>`, because the first pass already returns a value of the right type.

`Bind<T>` benefits without any change of its own. It calls `ReadSetting<T>`, so an editor bound to a Point or another foreign type now shows the stored value. Before, a failed read could overwrite the setting with the default as soon as the form opened. The catch in `Bind` that falls back to `defaultValue` is still there for reads that really fail.

The comments have to follow the code. The `ReadSetting<T>` comment should say that the requested type guides the second pass. The comment above the deserializing branch no longer says that `Type.GetType` alone resolves the name. The comment on the default-value path should mention an unresolvable stored type as another way to reach it.

A test should store a `System.Drawing.Point` through `WriteSetting`, then call `ReadSetting<Point>` with a different non-null default. It should assert that the stored Point comes back and that the row's value cell is unchanged. A second test should call the public five-argument `ReadSetting` with `needDeserialization` true on the same row, which exercises the assembly search without a hint. A third should store a `List<Point>` and read it back through `ReadSetting<List<Point>>`, which only the hint can resolve. A final test should put a made-up type name in the type cell and confirm that the default is still returned and written, as before.

@@ -199,9 +199,11 @@
             // The plain read runs first. If it yields a string that is not a T, the read is
             // repeated with XML deserialization. For a stored Point, the first pass returns XML
             // text and the second returns the Point; for T = string no second pass happens.
-            var result = ReadSetting(mainGroup, subGroup, name, false, defaultValue);
+            // typeof(T) is passed along so the second pass can deserialize types that the stored
+            // name alone does not resolve, such as ones from System.Drawing or generic lists.
+            var result = ReadSettingCore(mainGroup, subGroup, name, false, defaultValue, typeof(T));
             if (result is string && !(result is T))
-                result = ReadSetting(mainGroup, subGroup, name, true, defaultValue);
+                result = ReadSettingCore(mainGroup, subGroup, name, true, defaultValue, typeof(T));
             // A null result becomes default(T). Any other value that is not a T throws
             // InvalidCastException here.
             return result != null ? (T) result : default(T);
@@ -217,6 +219,16 @@
         /// <param name="defaultValue">Значение по умолчанию</param> 
         /// <returns>Значение настройки или null, в случае ее отсутствия.</returns>
         public object ReadSetting(string mainGroup, string subGroup, string name, bool needDeserialization, object defaultValue)
+        {
+            // Without a requested type, the stored type name alone decides what is deserialized.
+            return ReadSettingCore(mainGroup, subGroup, name, needDeserialization, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Does the work of ReadSetting. expectedType, when given, is the type the caller asks
+        /// for; it is used for deserialization if its name equals the stored type name.
+        /// </summary>
+        private object ReadSettingCore(string mainGroup, string subGroup, string name, bool needDeserialization, object defaultValue, Type expectedType)
         {
             var key = mainGroup + subGroup + name;
             object resultValue = null;
@@ -274,12 +286,20 @@
                         throw new Exception("Настройка не найдена");
                     }
 
-                    // The stored type name is resolved with Type.GetType, and the text is turned
-                    // back into bytes with Encoding.Default, the encoding that WriteSetting and
-                    // AddSettings used to produce it.
+                    // The stored type name is resolved with ResolveSettingType, which also finds
+                    // types outside mscorlib and this assembly, and the text is turned back into
+                    // bytes with Encoding.Default, the encoding that WriteSetting and AddSettings
+                    // used to produce it.
                     if (needDeserialization)
                     {
-                        var xmls = new XmlSerializer(Type.GetType((string)rows.First()[CLN_TYPE]));
+                        var storedTypeName = (string)rows.First()[CLN_TYPE];
+                        var valueType = ResolveSettingType(storedTypeName, expectedType);
+                        if (valueType == null)
+                        {
+                            throw new Exception("Тип настройки не найден: " + storedTypeName);
+                        }
+
+                        var xmls = new XmlSerializer(valueType);
                         var ms = new MemoryStream(Encoding.Default.GetBytes((string)rows.First()[CLN_VALUE])) { Position = 0 };
                         resultValue = xmls.Deserialize(ms);
                         return resultValue;
@@ -322,8 +342,9 @@
                 }
 
                 // Reached only when the lookup failed or threw, e.g. a stored "abc" typed
-                // System.Int32. A non-null default is then written over or added as the row and
-                // saved to the loaded file. A null default leaves the table unchanged.
+                // System.Int32, or a stored type name that no loaded assembly defines. A non-null
+                // default is then written over or added as the row and saved to the loaded file.
+                // A null default leaves the table unchanged.
                 if (defaultValue != null)
                 {
                     WriteSetting(mainGroup, subGroup, name, defaultValue);
@@ -340,6 +361,57 @@
 
             // The default is returned as given; it is not converted to the stored type.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the type recorded in a setting's type cell. The cell holds the value's
+        /// Type.ToString() without an assembly name, which Type.GetType resolves only for
+        /// types from mscorlib and this assembly.
+        /// </summary>
+        /// <param name="typeName">Stored type name.</param>
+        /// <param name="expectedType">Type requested by the caller, or null.</param>
+        /// <returns>The type, or null if no loaded assembly defines it.</returns>
+        private static Type ResolveSettingType(string typeName, Type expectedType)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            // The requested type is preferred when its name matches exactly, which also covers
+            // generic types whose arguments come from other assemblies, e.g. a list of Point.
+            if (expectedType != null && expectedType.ToString() == typeName)
+            {
+                return expectedType;
+            }
+
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Fall back to every assembly already loaded into the domain, e.g. System.Drawing
+            // for "System.Drawing.Point".
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    type = assembly.GetType(typeName, false);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceException($"Поиск типа настройки: {typeName}", ex);
+                    continue;
+                }
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
